A number tile gives the player no sign that it is about to turn deadly. The label looks the same at 3 as it does at 1, and the only cue is the brief punch each time the count drops. The label should switch to a warning colour and keep pulsing once the count falls to a configurable threshold, with one as the default, and it should drop the warning when the tile opens. Designers should be able to set the threshold, colour and pulse per prefab. A threshold of zero should switch the warning off entirely.

Right now the label is handled in two places. `Start` writes `_number` into the TextMeshPro under `transform.GetChild(0).GetChild(0)`. `DecreaseNumber` punches `transform.GetChild(0)` for 0.3 s and rewrites the text in the punch's `OnComplete`. Nothing else about the label ever changes. At zero the tile becomes deadly, plays "OpenDoors" and hides `GetChild(0)`, so the number disappears. From the player's side, the step just before the tile opens looks exactly like every earlier step.

What I want is a persistent warning state tied to the count. While the count is above zero and at or below a threshold, the label takes a warning colour and runs a looping scale pulse. Outside that range it returns to the colour and scale it started with. I will expose this as serialized fields: a threshold defaulting to 1, a colour defaulting to red, and a pulse scale and duration. Designers can then tune it per prefab, and a threshold of 0 turns the warning off, because `_number > 0 && _number <= 0` is never true.

The punch already scales `GetChild(0)`. I could put the pulse on that same transform, but then two scale tweens would fight over one object, and the punch ends by restoring a scale the pulse is still changing. Instead I put the pulse on the text object one level down, `GetChild(0).GetChild(0)`. The punch on the parent then combines with the pulse on the child through the hierarchy, and neither overwrites the other. The colour is a plain assignment to the TextMeshPro's `color`. I avoid a colour tween because DOTween's TextMeshPro helpers are not part of what this file already calls.

Since the label is now touched in several places, I cache the TextMeshPro in `Start` as `_label`. I also record its original colour and local scale before anything changes, so the "off" state restores exactly what the prefab had instead of assuming white and a scale of one. The pulse target is that recorded scale times the pulse factor, so a label authored at a non-unit scale still pulses around its own size. The text lookup in `DecreaseNumber`'s `OnComplete` now goes through `_label`. `DecreaseNumber` is only reached from player collisions, which happen after `Start` has run, so the cached field is set by then.

All the state logic goes in one private method that recomputes the warning from `_number`. In the warning branch it sets the colour and starts the looping yoyo tween only if no live tween exists, so repeated calls do not stack pulses. In the other branch it restores the colour, kills any live tween, and resets the scale. Whether a tween is live comes from `IsActive()`, which also covers a tween that DOTween has already killed. I add `SetLink(gameObject)` so the infinite loop dies with the tile rather than outliving a destroyed level.

There are three call sites. `Start` calls the method after writing the initial text, because a factory can pass a starting number that is already inside the threshold. The punch's `OnComplete` calls it right after setting the text, which keeps the colour change in step with the number change. The stale number shows during the punch in its old style, and the new number appears with its new style. I rewrite the comment above the punch to say that both the text and the warning state wait for the punch to end. The zero branch of `DecreaseNumber` calls it just before hiding `GetChild(0)`, so the pulse stops at once instead of running hidden for 0.3 s. The later call from `OnComplete` then sees zero again and does nothing harmful.

Here is an example with `Initialize(3)` and the default threshold of 1. Today the label reads 3, then 2, then 1, all in the same style, and is hidden at 0. With the warning, 3 and 2 look as before. When the punch after the second decrease finishes, the label reads 1, turns red and pulses between its own scale and 1.2 times that every 0.4 s. On the third decrease the pulse is killed, the colour and scale are restored, and the label is hidden as the doors open. With a threshold of 2 the warning starts at 2 and stays on through 1.

For edge cases: a tile initialised with 1 warns from its first frame. A tile initialised with 0 or less never warns, because the lower bound excludes it. If `DecreaseNumber` is called again after zero, the count goes negative, the warning stays off and the label stays hidden, which matches the current visuals. Disabling and re-enabling the tile does not touch the label, since DOTween keeps running tweens on inactive objects. `OnEnable` therefore needs no change, and its door and reveal logic stays as it is.

Nothing public changes. `Initialize(int)` and `DecreaseNumber()` keep their signatures and behaviour, so the factory and the player code compile and behave as today apart from the new visuals. The sounds, the deadly flag, the door animation and the enemy reveal are all untouched.

A play-mode test should cover the following. Starting at 3 and decreasing twice, after waiting past 0.3 s, leaves the label in `warningColor` with an active pulse. A third decrease immediately restores the original colour and scale and leaves no active tween. A threshold of 0 never changes the colour. Starting at 1 shows the warning right after `Start`.

@@ -20,6 +20,18 @@
         private Animator _animator;
         private GameObject _enemyObj;
 
+        private TextMeshPro _label;
+        private Color _labelColor;
+        private Vector3 _labelScale;
+        private Tween _warningTween;
+
+        // The label turns to warningColor and pulses while the count is between 1 and this value.
+        // Zero turns the warning off.
+        [SerializeField] private int warningThreshold = 1;
+        [SerializeField] private Color warningColor = Color.red;
+        [SerializeField] private float warningPulseScale = 1.2f;
+        [SerializeField] private float warningPulseDuration = 0.4f;
+
         private bool _isAnimating;
 
         private Coroutine _animateEnemyRoutine;
@@ -37,7 +49,11 @@
         void Start()
         {
             base.Start();
-            transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().text = _number.ToString();
+            _label = transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>();
+            _labelColor = _label.color;
+            _labelScale = _label.transform.localScale;
+            _label.text = _number.ToString();
+            RefreshWarning();
             _enemyObj = transform.GetChild(2).gameObject;
             
             // A zero-duration tween hides the enemy at once until the reveal scales it up.
@@ -70,11 +86,12 @@
                     AudioManager.Instance.PlayEffect(AudioManager.Instance.sfxGameNumbertileOpen, 1);
             }
             
-            // The text changes only when the 0.3 s punch ends, so the old number shows during the
-            // punch.
+            // The text and the warning state change only when the 0.3 s punch ends, so the old
+            // number shows in its old style during the punch.
             transform.GetChild(0).DOPunchScale(new Vector3(1, 1, 1), 0.3f).OnComplete(() =>
             {
-                transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().text = _number.ToString();
+                _label.text = _number.ToString();
+                RefreshWarning();
             });
             
             if (_number == 0)
@@ -87,6 +104,7 @@
                 // s, and the doors then close.
                 _animateEnemyRoutine = StartCoroutine(AnimateEnemy(_animator.AnimationLength("OpenDoors") / 2));
 
+                RefreshWarning();
                 transform.GetChild(0).gameObject.SetActive(false);
             }
         }
@@ -125,6 +143,37 @@
                     _animator.Play("CloseDoors");
                 }
             );
+        }
+
+        /// <summary>
+        /// Tints the label and starts its pulse while the count is between 1 and warningThreshold,
+        /// and puts the label back to its original colour and size otherwise.
+        /// </summary>
+        private void RefreshWarning()
+        {
+            bool warn = _number > 0 && _number <= warningThreshold;
+
+            if (warn)
+            {
+                _label.color = warningColor;
+
+                if (_warningTween == null || !_warningTween.IsActive())
+                {
+                    _warningTween = _label.transform.DOScale(_labelScale * warningPulseScale, warningPulseDuration)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetLink(gameObject);
+                }
+            }
+            else
+            {
+                _label.color = _labelColor;
+
+                if (_warningTween != null && _warningTween.IsActive())
+                    _warningTween.Kill();
+
+                _warningTween = null;
+                _label.transform.localScale = _labelScale;
+            }
         }
 
         private void OnEnable()
